In the user settings, an area can only be moved later in the sort order, so bringing it one place forward means clicking through nearly the whole list. Let the page ask for a move one place earlier too, while existing calls keep moving areas as they do today.

UserSettingAreaSortUpClicked takes only an area id and knows one direction. An entry in the middle is removed and inserted at index + 1, and the last entry goes to index 0. Nothing steps towards the front, so the only way there is to go forward until the list wraps. With [3,5,7,9], getting 5 in front of 3 takes three clicks: [3,7,5,9], then [3,7,9,5], then [5,3,7,9]. The cost grows with the number of areas.

I add an optional direction argument to the existing method instead of writing a second one. A twin method would have to repeat the filling of an empty list, the saving and the redraw for a difference of one index. The argument defaults to false, so a call with just the id still compiles and still moves the area later. The page script has to pass true to use the new direction; that control belongs to the page and remains to be added there.

Since both ends wrap, I treat the list as a ring: a step later is +1, a step earlier is Count - 1, and the target is the sum modulo Count. That replaces the separate branch for the last entry. For [3,5,7] and 5, the default gives (1 + 1) % 3 = 2 and so [3,7,5], as now. Moving earlier gives (1 + 2) % 3 = 0 and so [5,3,7] in one click. For 3 moved earlier the target is 2, giving [5,7,3].

A single entry stays at index 0 in both directions. An unknown id is still appended whichever way is asked for. If the list is still empty, the present check matches because -1 equals Count - 1, and the id is inserted at 0; now it falls through to Add, with the same result and no modulo by zero. Tests should pin both directions from the first, middle and last position, plus the single-entry and unknown-id cases.

@@ -177,8 +177,11 @@
         /// Example: with [3,5,7], a click on 5 (index 1) removes it, giving [3,7], and inserts it
         /// at index 2, giving [3,7,5]. A second click finds 5 last and gives [5,3,7]. An id that is
         /// not in the list is appended.
-        /// </summary>
-        public void UserSettingAreaSortUpClicked(int AreaId)
+        /// With TowardsFront the area moves one place earlier instead, and the first entry wraps to
+        /// the end. Example: with [3,5,7], a click on 5 gives [5,3,7], and a second click gives
+        /// [3,7,5].
+        /// </summary>
+        public void UserSettingAreaSortUpClicked(int AreaId, bool TowardsFront = false)
         {
             try
             {
@@ -198,15 +201,14 @@
                     UserSettings.AreaSortList = sortedAreas;
                 }
                 int index = sortedAreas.IndexOf(AreaId);
-                if (index == sortedAreas.Count - 1)
-                {
+                if (index >= 0)
+                {
+                    // The list is treated as a ring, so one place earlier is the same as
+                    // Count - 1 places later, and both ends wrap.
+                    int step = TowardsFront ? sortedAreas.Count - 1 : 1;
+                    int newIndex = (index + step) % sortedAreas.Count;
                     sortedAreas.Remove(AreaId);
-                    sortedAreas.Insert(0, AreaId);
-                }
-                else if (index >= 0)
-                {
-                    sortedAreas.Remove(AreaId);
-                    sortedAreas.Insert(index + 1, AreaId);
+                    sortedAreas.Insert(newIndex, AreaId);
                 }
                 else
                 {
